Every time focus enters or leaves this vector parameter editor, or moves inside it, the focus handlers run for more controls than they can ever act on. That includes the base panel and probably the inner parts of the composite fields. Focus moves are frequent during keyboard entry. Only the five value fields and the two editor buttons should trigger focus handling. The edit menu requests raised must stay exactly as they are today.

Today `setFocusCallbacks` walks the whole control tree under the editor, depth first. It attaches `gotFocus` and `lostFocus` to every control it finds, containers as well as leaves. The base panel gets both handlers. So do the five labels, and so do any children that `TextBoxNumericField` or `ComboBoxDescriptorField` carry internally, since the walk recurses into anything with a non-empty `Controls` collection. Enter and Leave fire on each control that focus passes into or out of, so one focus change can run the handlers several times. The handlers only ever act for the seven named controls, and every other run does type tests and possibly `Name.Equals` comparisons for nothing.

Take focus arriving from outside the editor into `textBox_Min`. With the tree walk, Enter fires on the base panel, on `textBox_Min`, and probably on an inner edit box inside it. That is two or three `gotFocus` calls, and only the `textBox_Min` one reaches `changeMenu` with `EditMenuDefinitionVariousBoxSelectState`. With handlers only on the seven targets, Enter still fires on `textBox_Min`, because a control's Enter fires when focus lands on it or on one of its children. That is one call with the same request. Tabbing from `textBox_Min` to `textBox_Max` stays inside the base panel, so the panel gets no Enter or Leave. The inner-part runs drop away, and one init request for `textBox_Min` and one select request for `textBox_Max` remain, in the same order. Labels cannot take focus, so their subscriptions never ran at all.

I attach the handlers directly to a fixed array of the seven controls that `gotFocus` and `lostFocus` name. I do not keep the recursion with a filter, because the filter would still need a name or type test on every node. The set of interesting controls is fixed by the designer code anyway. The constructor still calls the method after `InitializeComponent`, because the fields must exist first. The method loses its `parent` parameter, and the constructor comment that says it walks the child controls has to change with it. The comment at the top of `gotFocus` says a same-named control from another container would also trigger the menu change. That no longer holds, because only the listed controls carry the handler, so that comment is rewritten. I leave the name comparisons in the handlers alone, so the matching logic and the targets passed to `changeMenu` stay the same.

One case needs care: an inner child of a field that is itself a `TextBoxNumericField`, `ComboBoxDescriptorField` or `Button` with one of the seven names. Under the old wiring it would have triggered a request, and now it does not. That combination is very unlikely in those composite fields, but it still has to be checked. The two buttons keep passing `this` with `EditMenuDefinitionSelectState`, so `IEditMenu.Select` keeps working for them.

A test should subscribe to `EditMenuChangeRequest` and check three things. First, moving focus from outside into `textBox_Min` gives exactly one select request whose target is `textBox_Min`. Second, tabbing on to `textBox_Max` gives exactly one init request for `textBox_Min` followed by one select request for `textBox_Max`. Third, focusing either button gives a plain select request with the editor itself as target.

@@ -83,9 +83,9 @@
 			onDimensionValueEditorInvoked += new System.EventHandler(Fallback);
 			onSymbolsEditorInvoked += new System.EventHandler(Fallback);
 			
-            // Runs after InitializeComponent, because it walks the child controls that
-            // InitializeComponent creates, including those nested inside the base panel.
-            setFocusCallbacks(this);
+            // Runs after InitializeComponent, because it attaches to the value fields and buttons
+            // that InitializeComponent creates inside the base panel.
+            setFocusCallbacks();
         }
         #region IVectorParamPropertyEditorUIEvent members
         
@@ -405,20 +405,20 @@
         /// <summary>
         /// Installs callback on has entered method.
         /// </summary>
-        /// <param name="parent"> </param>
-        private void setFocusCallbacks(System.Windows.Forms.Control parent)
-        {
-            // Walks the control tree depth first and attaches handlers to every control at every
-            // level, containers as well as leaves.
-            foreach (System.Windows.Forms.Control control in parent.Controls)
-            {
-                // Containers are recursed into and still get their own Enter and Leave handlers. A
-                // container such as the base panel matches none of the names in gotFocus and
-                // lostFocus, so its events raise nothing.
-                if (!(control.Controls == null) && control.Controls.Count > 0)
-                {
-					setFocusCallbacks(control);
-                }
+        private void setFocusCallbacks()
+        {
+            // Only the five value fields and the two buttons are matched in gotFocus and
+            // lostFocus, so only they get Enter and Leave handlers. Handlers on the base panel,
+            // the labels or the inner parts of the fields would run on every focus move that
+            // passes through them without ever changing the menu. A field still raises Enter and
+            // Leave when focus moves into or out of one of its own children.
+            System.Windows.Forms.Control[] targets = new System.Windows.Forms.Control[]
+            {
+                textBox_Min, textBox_Max, textBox_Digits, textBox_Resolution,
+                comboBox_Unit, buttonDimensionEdit, buttonSymbolEdit
+            };
+            foreach (System.Windows.Forms.Control control in targets)
+            {
                 control.Enter += new System.EventHandler(gotFocus);
                 control.Leave += new System.EventHandler(lostFocus);
             }
@@ -430,8 +430,8 @@
 		/// <param name="e">Event parameters.</param>
 		private void gotFocus(object sender, System.EventArgs e)
 		{
-			// Controls are matched by Name rather than by reference, so a control from another
-			// container that has the same name and type would also trigger the menu change.
+			// Controls are matched by Name rather than by reference. Only the seven controls listed
+			// in setFocusCallbacks carry this handler, so the sender is always one of them.
 			if (sender is TextBoxNumericField)
 			{
 				TextBoxNumericField box = (TextBoxNumericField)sender;
